Creating a setting from a row, adding one by ID and taking one from an insert notification each spell out for themselves when an object may receive data, in three different shapes. The refusal for read-only collections is written out twice, each time in an else branch below the work it guards. That makes it easy to change one path and forget the others. Each rule should be stated once and read the same way everywhere, with results, exceptions and order of work unchanged. The public documentation should also say when adding throws and when it returns null.

Three paths in this collection ask the factory for a setting by ID and then decide whether that object may be filled. CreateMember does it for a raw data row, Add(ObjectId) for a new object, and the notification handling for a server insert. All of them rest on one rule: an instance that exists and is already valid keeps its data, and only an existing instance that is not valid may be initialised.

The rule is the same, but the shape is not. CreateMember nests a validity test inside a null test and returns the object whatever the outcome. Add nests the same two tests inside a read-only test and carries its answer out through newMember, which starts as null. The notification path joins both tests in a single condition. A reader has to work through each form to see that they agree, and anyone who adjusts the rule has to find all three.

The read-only refusal has a similar problem. Add and AddMany both test !IsReadOnly, do their work inside the block, and throw CollectionIsReadOnlyException from an else at the bottom. The condition and its consequence are far apart, particularly in Add, where two more nested blocks sit between them. The throw statement itself is identical in both methods, with GetType() and GetObjectType() as arguments.

I want two private helpers, one per rule. ResolveMember asks the factory for the object and reports through an out flag whether it still needs data. EnsureMembersCanBeAdded throws when the collection is read-only and otherwise does nothing. The callers then contain only what really differs between them, which is how the object is initialised and whether it joins the collection.

The simplest alternative is a helper that returns null whenever the object must not be initialised. That suits Add, which returns null in that case, but it breaks CreateMember. There a valid instance has to be returned untouched, because the row describes an object that is already loaded. With a null result I could not tell a valid instance from a missing one, and CreateMember would have to ask the factory a second time. The out flag keeps both pieces of information from a single call.

I also consider passing the initialisation in as a delegate, so that the helper does everything. It reads neatly for Add, but CreateMember handles one row at a time and would capture data and loadingType in a closure for each of them. It would also hide the order of steps inside lambdas, and in Add that order matters enough to carry its own comment. A plain flag leaves the sequence in view.

The flag has to be computed before anything is initialised. InitNewObject and InitObjectData probably make the object valid, so testing IsValid again afterwards would give a different answer. ResolveMember therefore reads IsValid once, straight after the factory call, and the callers use that stored answer. The flag can be true only when the object is not null, so a caller that sees it may use the object without another null test.

Take Add with an ID for which the factory hands back a fresh, invalid object. Today the code passes three tests, calls InitNewObject, sets IDProjectOrModel, calls AddMemberToCollection and returns the object through newMember. With the helpers, EnsureMembersCanBeAdded returns quietly, needsData is true, the same three steps run in the same order, and the object is returned directly. The caller gets the same member either way.

Now take an ID whose object is already valid. In Add today the inner test fails, newMember keeps its initial value and the result is null. Afterwards needsData is false and the method returns null before touching the object. For the same ID in CreateMember, both forms skip InitObjectData and return the existing instance, so a stale row still cannot overwrite loaded data. When the factory gives no object, both methods return null, as they do now.

On a read-only collection, Add throws before the factory is asked for anything, and AddMany throws before the bulk is converted or executed. That must not move, because executing the bulk first would probably store rows for a call that is then refused. The guard is the first statement in both methods, so the order holds. The exception gets the same two arguments, and since the helper is an instance method, GetType() still names the runtime type. Only the stack trace has one more frame.

In Add the parent link stays between InitNewObject and AddMemberToCollection. The existing comment explains that InitNewObject resets the data and would clear the link, and that the member should join already tied to its parent. I keep that explanation next to the statements it is about. In AddMany the response is still narrowed with BelongsToCollection before CreateMembers runs, and the loading type is still All, written with its short name.

The notification path needs the least. It keeps casting the ID directly to ObjectId, where CreateMember parses it from a string, and I leave that difference alone because the two sources evidently deliver the value in different forms. Only the factory call and the combined condition give way to the helper. The object is still filled from the notification and added when it has no data, and still skipped when it was added locally.

The documentation has a gap as well. The returns text on Add promises a new object that was added, while the null result is mentioned only in a comment inside the body, where a caller never looks. I put the null case in the remarks of the overload that takes an ID and document the exception on both Add overloads and on AddMany. The parameterless form generates a new ID, so a collision there is hardly worth describing. No public signature or constructor changes, so the factory code that builds this collection from a parent is unaffected.

Tests should pin behaviour, not the helpers. For Add I want a fresh ID to give a member whose IDProjectOrModel equals the parent's ID, a second Add with the same ID to give null, and a read-only collection to throw without reaching the factory. For AddMany, a read-only collection must throw before the bulk executes. For CreateMember, a row for an already valid object must return that same instance with its values intact. An insert notification for a locally added ID must not add it a second time.

@@ -82,17 +82,14 @@
         {
             var idIndex = ObjectProperties.IdProperty.Index;
             var id = new ObjectId(data[idIndex].ToString());
-            // The factory can return an instance that is already valid, and such an instance keeps
-            // its current data. Only an invalid one is filled from this row, so a loaded object is
-            // never overwritten by stale row data.
-            var dataSource = Repository.Factory.CreateDataLinkModelUserSetting(id);
-
-            if (dataSource != null)
-            {
-                if (!dataSource.IsValid)
-                {
-                    dataSource.InitObjectData(data, loadingType);
-                }
+            bool needsData;
+            var dataSource = ResolveMember(id, out needsData);
+
+            // An instance that already has data is returned as it is, so a loaded object is never
+            // overwritten by stale row data.
+            if (needsData)
+            {
+                dataSource.InitObjectData(data, loadingType);
             }
 
             return dataSource;
@@ -103,6 +100,7 @@
         /// </summary>
         /// <returns>A new <see cref="ZalneZa.Repository.Metadata.Objects.DataLinkModelUserSetting"/> object
         /// which was added to this collection.</returns>
+        /// <exception cref="CollectionIsReadOnlyException">Thrown when the collection is read-only.</exception>
         public DataLinkModelUserSetting Add()
         {
             return Add(ObjectId.NewId());
@@ -114,39 +112,32 @@
         /// <param name="id">An ID of the new object.</param>
         /// <returns>A new <see cref="ZalneZa.Repository.Metadata.Objects.DataLinkModelUserSetting"/> object
         /// which was added to this collection.</returns>
+        /// <remarks>
+        /// Nothing is added and null is returned when no object can be created for the ID, or when
+        /// a valid object with this ID already exists.
+        /// </remarks>
+        /// <exception cref="CollectionIsReadOnlyException">Thrown when the collection is read-only.</exception>
         public DataLinkModelUserSetting Add(ObjectId id)
         {
-            // Returns null, without throwing, when the factory gives no object or gives one that
-            // is already valid for this id. Only a read-only collection throws.
-            DataLinkModelUserSetting newMember = null;
-
-            if (!IsReadOnly)
-            {
-                var ds = Repository.Factory.CreateDataLinkModelUserSetting(id);
-
-                if (ds != null)
-                {
-                    if (!ds.IsValid)
-                    {
-                        // The parent link has to be set after InitNewObject, which resets the
-                        // object's data and would otherwise clear it. It is set before
-                        // AddMemberToCollection so the member joins the collection already tied to
-                        // this parent.
-                        ds.InitNewObject();
-                        ds.IDProjectOrModel = this.ParentObject.Id;
-
-                        AddMemberToCollection(ds, true);
-
-                        newMember = ds;
-                    }
-                }
-            }
-            else
-            {
-                throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
-            }
-
-            return newMember;
+            EnsureMembersCanBeAdded();
+
+            bool needsData;
+            var ds = ResolveMember(id, out needsData);
+
+            if (!needsData)
+            {
+                return null;
+            }
+
+            // The parent link has to be set after InitNewObject, which resets the object's data
+            // and would otherwise clear it. It is set before AddMemberToCollection so the member
+            // joins the collection already tied to this parent.
+            ds.InitNewObject();
+            ds.IDProjectOrModel = this.ParentObject.Id;
+
+            AddMemberToCollection(ds, true);
+
+            return ds;
         }
 
         /// <summary>
@@ -161,11 +152,12 @@
                 // The notification data is cast directly to ObjectId, whereas CreateMember parses
                 // the id from a string.
                 var id = (ObjectId)notification.Data[idIndex];
-                var ds = Repository.Factory.CreateDataLinkModelUserSetting(id);
+                bool needsData;
+                var ds = ResolveMember(id, out needsData);
 
                 // If a valid instance for this id already exists, it was added locally, so it is
                 // not added a second time.
-                if (ds != null && !ds.IsValid)
+                if (needsData)
                 {
                     ds.InitObjectData(notification);
                     AddMemberToCollection(ds, true);
@@ -205,22 +197,18 @@
         /// </summary>
         /// <param name="bulk">An instance of <see cref="ZalneZa.Repository.Metadata.Objects.DataLinkModelUserSettingBulk"/>
         /// which holds a collection of new objects.</param>
+        /// <exception cref="CollectionIsReadOnlyException">Thrown when the collection is read-only.</exception>
         public void AddMany(DataLinkModelUserSettingBulk bulk)
         {
-            if (!IsReadOnly)
-            {
-                var generalBulk = Repository.BulkFactory.FromBulkCollection(bulk);
-                var response = generalBulk.Execute(this.GetObjectType());
-
-                // The bulk response can hold objects of other parents or types, and only rows that
-                // belong to this collection become members.
-                var members = response.Where(BelongsToCollection);
-                CreateMembers(members, ZalneZa.Repository.Common.Metadata.Selection.DataLoadingType.All);
-            }
-            else
-            {
-                throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
-            }
+            EnsureMembersCanBeAdded();
+
+            var generalBulk = Repository.BulkFactory.FromBulkCollection(bulk);
+            var response = generalBulk.Execute(this.GetObjectType());
+
+            // The bulk response can hold objects of other parents or types, and only rows that
+            // belong to this collection become members.
+            var members = response.Where(BelongsToCollection);
+            CreateMembers(members, DataLoadingType.All);
         }
 
         /// <summary>
@@ -249,6 +237,31 @@
             DataReturnType returnType = DataReturnType.Data)
         {
             return new DataLinkModelUserSettingsBulkLoadFactory(BulkLoadType.ForLoading, this, loadingType, returnType);
+        }
+
+        /// <summary>
+        /// Gets the object for the id from the factory. The factory can return an instance that is
+        /// already valid, and such an instance must keep its current data. The flag is true only
+        /// for an existing instance that is not valid yet, which the caller then has to initialise.
+        /// </summary>
+        private DataLinkModelUserSetting ResolveMember(ObjectId id, out bool needsData)
+        {
+            var member = Repository.Factory.CreateDataLinkModelUserSetting(id);
+            needsData = member != null && !member.IsValid;
+
+            return member;
+        }
+
+        /// <summary>
+        /// Refuses to add members to a read-only collection. Call it before any other work, so that
+        /// a refused call has no effect.
+        /// </summary>
+        private void EnsureMembersCanBeAdded()
+        {
+            if (IsReadOnly)
+            {
+                throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+            }
         }
 
         /// <summary>
